The Start Menu search always scans both the shared and the per-user Start Menu trees. Callers that only care about programs installed for all users, or only about the current user's shortcuts, cannot narrow it. A caller should be able to switch each tree on or off through `SearchCommonStartMenu` and `SearchUserStartMenu`. Both stay on by default, so today's results are unchanged.

Today `GetRawItems` resolves two physical locations, `SpecialFolder.CommonStartMenu` and `ShellFolder.StartMenu`. It calls `SearchStartMenu` on each path, then copies every user entry whose name is not already among the shared ones into the shared dictionary. Nothing in the searcher lets a caller influence this. Both trees are always resolved and walked recursively, and the merge always runs. A caller that wants only machine-wide installs has to filter the reported `IProductInfo` list afterwards. It has no way of knowing which tree an entry came from, because the merged dictionary keeps only the shortcut path.

I want two public boolean properties on the searcher, one per tree. The constructor sets both to true, so the one caller I know of gets exactly what it gets today. That caller creates the searcher with the parameterless constructor and only sets the callback. Properties are the natural choice because configuration already works by setter: `SetCallbackMethod` is how the handler is supplied. Constructor parameters would not work as well, since they would force an overload to keep the existing `new StartMenuSearcherW()` working. An enum of tree choices would also add a new type for what are two independent switches.

`GetRawItems` has to read the properties, so it stops being static. The call in `SearchProducts` is made from an instance method, so it compiles unchanged. A tree that is switched off is neither resolved nor scanned, and its dictionary stays empty. The existing merge loop then works without special cases. With the user tree off, the loop runs over an empty dictionary. With the shared tree off, every user entry is copied in. The comment about the shared tree winning a name clash stays true: a clash can only happen when both trees are on. I refine the comment to say so.

Edge cases matter here. With both switches off, `GetRawItems` returns an empty list and the handler receives an empty `_results` unless a stop intervened. Skipping a tree also means an unreachable path for that tree is never passed to `Directory.GetDirectories`. Today that call runs for both paths unconditionally, so a failure there probably ends the whole search even when the caller did not need that tree. A test should cover the defaults (both true) and each single-tree mode, plus the clash rule.

Take "Setup" present in both trees. With both switches on, the shared path is kept, as today. With `SearchCommonStartMenu` false, the only "Setup" comes from the per-user tree, so its path is reported. Take a shortcut "Notes" that exists only in the per-user tree. With `SearchUserStartMenu` false it is absent from the result. Under the present lines it would always appear.

@@ -30,8 +30,20 @@
         private SearchResultsHandler handler;
         public const ItemPriority Priority = ItemPriority.High;
 
+        /// <summary>
+        /// When false, the shared (all users) Start Menu tree is not scanned. Defaults to true.
+        /// </summary>
+        public bool SearchCommonStartMenu { get; set; }
+
+        /// <summary>
+        /// When false, the per-user Start Menu tree is not scanned. Defaults to true.
+        /// </summary>
+        public bool SearchUserStartMenu { get; set; }
+
         public StartMenuSearcherW()
         {
+            SearchCommonStartMenu = true;
+            SearchUserStartMenu = true;
         }
 
         /// <summary>
@@ -139,16 +151,27 @@
             }
         }
 
-        private static IEnumerable<StartMenuItem> GetRawItems()
-        {
-            string commonMenuPath = SpecialLocationsHelper.GetPhysicalLocation(SpecialFolder.CommonStartMenu);
-            string userMenuPath = SpecialLocationsHelper.GetPhysicalLocation(ShellFolder.StartMenu);
-
-            Dictionary<string, string> commonMenuDictionary = SearchStartMenu(commonMenuPath);
-            Dictionary<string, string> userMenuDictionary = SearchStartMenu(userMenuPath);
-
-            // On a name clash the shared Start Menu wins. For example, "Setup" in both trees keeps
-            // the shared tree's shortcut path.
+        private IEnumerable<StartMenuItem> GetRawItems()
+        {
+            var commonMenuDictionary = new Dictionary<string, string>();
+            var userMenuDictionary = new Dictionary<string, string>();
+
+            // A tree that is switched off is neither resolved nor scanned; its dictionary stays
+            // empty, so the merge below needs no special case.
+            if (SearchCommonStartMenu)
+            {
+                string commonMenuPath = SpecialLocationsHelper.GetPhysicalLocation(SpecialFolder.CommonStartMenu);
+                commonMenuDictionary = SearchStartMenu(commonMenuPath);
+            }
+
+            if (SearchUserStartMenu)
+            {
+                string userMenuPath = SpecialLocationsHelper.GetPhysicalLocation(ShellFolder.StartMenu);
+                userMenuDictionary = SearchStartMenu(userMenuPath);
+            }
+
+            // When both trees are searched, a name clash is won by the shared Start Menu. For
+            // example, "Setup" in both trees keeps the shared tree's shortcut path.
             foreach (KeyValuePair<string, string> item in userMenuDictionary)
             {
                 if (!commonMenuDictionary.Keys.Contains(item.Key))
